The exit banner can only be answered with a gamepad. On a PC build with no pad connected, the player is stuck on the screen. Escape should quit and Enter should open the marketplace, matching the A and B buttons. A key already held when the banner appears should not count.

In the normal phase, DrawHud reads only GamePad.GetState(game.ControllerIndex). It compares that against lastState to find fresh presses of B (go to GoBuy) and A (call game.Exit). Nothing in that path reads the keyboard. With no controller attached, the pad state never changes, so neither branch can fire and the banner stays up forever. The Microsoft.Xna.Framework.Input namespace is already imported, so Keyboard and Keys are available without a new using.

I want the keyboard to behave exactly like the buttons: edge-triggered, and ignoring a key held when the phase starts. So I keep a second saved state, lastKeyState, next to lastState. I give it a field initializer calling Keyboard.GetState(), which runs at construction just as the constructor samples the pad. A freshly pressed key then needs a key-up in lastKeyState and a key-down in the current state. I read the keyboard only inside the normal branch and store lastKeyState at the end of that branch. That is enough because no other phase ever leads back to Phase.Normal, and the later phases do not look at input edges. Each key is simply ORed into the existing button condition, so both devices share one path into GoBuy and game.Exit and no logic is duplicated.

For an example: the banner is up, no pad is connected, and Escape goes from up to down. Today nothing happens. With the change, game.Exit() runs on that frame. If Enter goes from up to down, phase becomes GoBuy. On the next frame the GoBuy check state.IsButtonUp(Buttons.B) holds, because the pad's B is not pressed. If the Guide is not visible, Guide.ShowMarketplace is called straight away. If Escape was already held when TitlePhase created the banner, lastKeyState records it as down, so it does not quit until it is released and pressed again.

A test should pin down three things. Escape and Enter act only on the up-to-down transition. A key held at construction is ignored. The pad behaviour for A and B stays as it is today.

@@ -17,6 +17,9 @@
     class LastOffer : GamePhase
     {
         GamePadState lastState;
+        // Sampled when the phase is created, like lastState, so a key already held then does not
+        // count as a fresh press.
+        KeyboardState lastKeyState = Keyboard.GetState();
         bool goBuy = false;
         bool buying = false;
         static Texture2D banner;
@@ -108,16 +111,21 @@
             }
             else
             {
-                // A button counts only on the frame it goes from up to down, compared with the
-                // state saved at the end of the previous call.
-                if(state.IsButtonDown(Buttons.B) && lastState.IsButtonUp(Buttons.B))
+                KeyboardState keys = Keyboard.GetState();
+                // A button or key counts only on the frame it goes from up to down, compared with
+                // the state saved at the end of the previous call. Enter mirrors B and Escape
+                // mirrors A.
+                if((state.IsButtonDown(Buttons.B) && lastState.IsButtonUp(Buttons.B)) ||
+                   (keys.IsKeyDown(Keys.Enter) && lastKeyState.IsKeyUp(Keys.Enter)))
                 {
                     phase = Phase.GoBuy;
                 }
-                if(state.IsButtonDown(Buttons.A) && lastState.IsButtonUp(Buttons.A))
+                if((state.IsButtonDown(Buttons.A) && lastState.IsButtonUp(Buttons.A)) ||
+                   (keys.IsKeyDown(Keys.Escape) && lastKeyState.IsKeyUp(Keys.Escape)))
                 {
                     game.Exit();
                 }
+                lastKeyState = keys;
             }
 
             lastState = state;
